Every report table in the typed DataSets ends with a run of integer count and duration columns, and each of those columns carries its own ":Int32" suffix. The agent summary table alone repeats it twenty-seven times. Most of each column list is that suffix rather than column names, so it is easy to drop one by mistake and silently get a string column. A maintainer should be able to list a table's trailing integer columns by bare name. The resulting tables must keep the same columns, types and order, so the existing merges behave exactly as they do now.

Each DataSet constructor here builds its tables through one helper, ReportTables.Add. The helper takes a DataSet, a table name and a params array of column specs. Each spec is either a bare name, which becomes a string column, or "Name:Type". For the second form the helper resolves the type with Type.GetType("System." + suffix). The helper adds the table to the DataSet's Tables, adds the columns in the order given and returns the table, which the constructor stores in a readonly field.

Every table follows the same pattern. A few leading columns are strings or a DateTime, and all the columns after them are Int32. AMS_Log has six leading specs and then Duration. CDR has six leading specs and then Duration and Count_No. CallEndAt has one string and then Count_No. AMSReport has three strings followed by twenty-seven Int32 columns. So the ":Int32" suffix is the most repeated text in the file. The wrapped lines of the AgentSummary call are mostly that suffix, with the real column names hard to pick out. If the suffix is left off one entry, nothing fails: the helper quietly makes that column a string. Merge with MissingSchemaAction.Ignore would then put integer data into a string column, and the report would probably sort or sum it wrongly.

The simplest fix that matches this shape is a second ReportTables.Add overload. It takes the leading specs as an explicit string array and then a params array of bare names, each of which becomes an Int32 column. The leading specs keep the full "Name" or "Name:Type" handling, so Log_Date and Call_Date in CDR stay DateTime. The trailing names are added after them in the order written. Because every table already puts its integers last, column order is unchanged for all eight tables.

I considered other ways to remove the duplication. One is a format where a single type suffix covers a group of names. That would change how specs are parsed and make a plain spec harder to read. Another is a base class that sets DataSetName and hides the "this" argument. That removes less repetition, and it changes the base type of every DataSet without helping the suffix problem at all. A separate overload keeps the existing spec language untouched, and it keeps the three-argument call working for anything else in the assembly that may already use ReportTables.Add.

The existing three-argument Add should not keep its own copy of the loop. It now delegates to the new overload, passing its specs as the leading array and an empty array of integer names. That leaves one body to maintain. The explanatory comments about splitting specs, the System-namespace type lookup and the DuplicateNameException from Tables.Add stay next to the loop they describe, which now lives in the new overload.

Overload resolution has to come out right, and I checked it. A call like Add(this, "X", "a", "b") only fits the params form of the three-argument overload, because a single string cannot bind to the string[] parameter of the new one. A call like Add(this, "X", new string[] { "a" }, "b") only fits the new overload. A call with just an array, Add(this, "X", new string[] { "a" }), fits both: the first in normal form and the second in expanded form with no integer names. C# prefers the normal form, so it goes to the original overload, which delegates and gives the same result anyway. Inside the delegating body, Add(dataSet, tableName, columns, new string[0]) can only bind to the four-parameter overload, so there is no recursion.

Here are two concrete inputs. Today CallEndAt is built from "Call_End_At" and "Count_No:Int32". The first spec splits into one part and becomes a string column, and the second resolves Type.GetType("System.Int32"). After the change it is built from a leading array holding "Call_End_At" and the bare name "Count_No". The first still becomes a string column, and the second is added with typeof(int), which is the same System.Int32 type. For AMS_Log, today Log_Date resolves to System.DateTime, the five middle specs become strings and Duration resolves to Int32. After the change the same six leading specs go through the same parsing and Duration is added last as Int32. The column names, types and positions are identical in both cases.

One edge case comes with the new form. Names in the integer list are taken whole, with no splitting. If someone writes "Count_No:Int32" there out of habit, they get a column literally named "Count_No:Int32" instead of an error. A short comment above that loop says so. I will not strip suffixes silently, because that would add a second parsing rule. Duplicate column names still throw from Columns.Add, and a table name used twice still throws DuplicateNameException, exactly as before.

The header comment at the top of the file describes the helper as reading one spec per column. That becomes incomplete, so it needs a sentence about the overload that takes trailing Int32 names. The per-class comments stay true as written: AMS_Log still has a DateTime, five strings and an Int32, and AMSReport still has thirty columns, three of them strings. XLiteLog and FileReports are untouched. The readonly fields and their names do not change, so calls like dsAgentSummary.AMSReport.Merge and dsCDRReport.ACDPerFormance.Merge compile and see the same schema.

A test should construct each DataSet and check, table by table, the column names in order together with each column's DataType. It should also check that AMSReport has thirty columns, that CDR's Call_Date is DateTime and that all trailing columns are Int32. A small direct test of ReportTables.Add should confirm two things: that the three-argument form still parses "Name:Type", and that the four-argument form appends its integer names after the leading specs.

Everything that changes stays within the constructors and the helper class. The data the reports get after Merge is the same as before, so there is nothing to migrate.

@@ -3,7 +3,9 @@
  * constructor. Each constructor sets DataSetName, then calls ReportTables.Add once per table and
  * keeps the returned DataTable in a readonly field, so callers reach a table without a string
  * lookup. The helper reads one "Name" or "Name:Type" spec per column and makes the column a string
- * when no type is given. XLiteLog and FileReports only set a name and start with no tables.
+ * when no type is given. Its other overload takes those specs as an array followed by the bare
+ * names of the trailing Int32 columns, since every report table ends with its counts and
+ * durations. XLiteLog and FileReports only set a name and start with no tables.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
             DataSetName = "DateWise";
             // Log_Date becomes a DateTime column and Duration an Int32 column; the other five
             // columns are strings.
-            AMS_Log = ReportTables.Add(this, "AMS_Log", "Log_Date:DateTime", "Extention_No", "Agent_Name", "Campaign_Name", "State", "BREAK_NAME", "Duration:Int32");
+            AMS_Log = ReportTables.Add(this, "AMS_Log", new string[] { "Log_Date:DateTime", "Extention_No", "Agent_Name", "Campaign_Name", "State", "BREAK_NAME" },
+                "Duration");
         }
     }
 
@@ -40,12 +43,17 @@
         public CDRReport()
         {
             DataSetName = "CDRReport";
-            CDR_Performance = ReportTables.Add(this, "CDR_Performance", "Queue_Name", "Call_Period", "Call_Offered:Int32", "Call_Ansd:Int32", "Call_Abnd:Int32", "Total_Talk_Time:Int32", "Avg_Talk_Time:Int32", "Avg_Answer_Speed:Int32");
-            CDR_Performance1 = ReportTables.Add(this, "CDR_Performance1", "Call_Date", "Call_Offered:Int32", "Call_Ansd:Int32", "Call_Abnd:Int32", "Total_Talk_Time:Int32", "Avg_Talk_Time:Int32");
-            CDR = ReportTables.Add(this, "CDR", "Call_Date:DateTime", "Phone_no", "Called_No", "did_no", "out_in", "Agent_Name", "Duration:Int32", "Count_No:Int32");
-            CDRSummary = ReportTables.Add(this, "CDRSummary", "Name", "Total_Calls:Int32", "Incoming_Calls:Int32", "Outgoing_Calls:Int32", "Total_Duration:Int32");
-            CallEndAt = ReportTables.Add(this, "CallEndAt", "Call_End_At", "Count_No:Int32");
-            ACDPerFormance = ReportTables.Add(this, "ACDPerFormance", "Call_Date", "Queue_Name", "Call_Offered:Int32", "Call_Ansd:Int32", "Call_Abnd:Int32");
+            CDR_Performance = ReportTables.Add(this, "CDR_Performance", new string[] { "Queue_Name", "Call_Period" },
+                "Call_Offered", "Call_Ansd", "Call_Abnd", "Total_Talk_Time", "Avg_Talk_Time", "Avg_Answer_Speed");
+            CDR_Performance1 = ReportTables.Add(this, "CDR_Performance1", new string[] { "Call_Date" },
+                "Call_Offered", "Call_Ansd", "Call_Abnd", "Total_Talk_Time", "Avg_Talk_Time");
+            CDR = ReportTables.Add(this, "CDR", new string[] { "Call_Date:DateTime", "Phone_no", "Called_No", "did_no", "out_in", "Agent_Name" },
+                "Duration", "Count_No");
+            CDRSummary = ReportTables.Add(this, "CDRSummary", new string[] { "Name" },
+                "Total_Calls", "Incoming_Calls", "Outgoing_Calls", "Total_Duration");
+            CallEndAt = ReportTables.Add(this, "CallEndAt", new string[] { "Call_End_At" }, "Count_No");
+            ACDPerFormance = ReportTables.Add(this, "ACDPerFormance", new string[] { "Call_Date", "Queue_Name" },
+                "Call_Offered", "Call_Ansd", "Call_Abnd");
         }
     }
 
@@ -58,12 +66,12 @@
             DataSetName = "AgentSummary";
             // Thirty columns: Agent_Name, Campaign_Name and Log_Period are strings and the other
             // twenty-seven are Int32.
-            AMSReport = ReportTables.Add(this, "AMSReport", "Agent_Name", "Campaign_Name", "Log_Period",
-                "Call_Offered:Int32", "Call_Ansd:Int32", "Call_Abnd:Int32", "Outgoing_Call:Int32", "CallConnected_Outgoing:Int32",
-                "Total_Ring:Int32", "Total_Hold:Int32", "Total_Break:Int32", "Total_EMail:Int32", "Incoming_Talk_Time:Int32",
-                "Outgoing_Talk_Time:Int32", "Email_Time:Int32", "Total_Talk_Time:Int32", "Total_Ring_Time:Int32", "Abandon_Time:Int32",
-                "Idle_Time:Int32", "Break_Time:Int32", "Busy:Int32", "Hold_Time:Int32", "Total_Time:Int32", "Login_Hrs:Int32",
-                "Total_Break1:Int32", "Total_Break2:Int32", "Break_Time1:Int32", "Break_Time2:Int32", "Login_Count:Int32", "Logout_Count:Int32");
+            AMSReport = ReportTables.Add(this, "AMSReport", new string[] { "Agent_Name", "Campaign_Name", "Log_Period" },
+                "Call_Offered", "Call_Ansd", "Call_Abnd", "Outgoing_Call", "CallConnected_Outgoing",
+                "Total_Ring", "Total_Hold", "Total_Break", "Total_EMail", "Incoming_Talk_Time",
+                "Outgoing_Talk_Time", "Email_Time", "Total_Talk_Time", "Total_Ring_Time", "Abandon_Time",
+                "Idle_Time", "Break_Time", "Busy", "Hold_Time", "Total_Time", "Login_Hrs",
+                "Total_Break1", "Total_Break2", "Break_Time1", "Break_Time2", "Login_Count", "Logout_Count");
         }
     }
 
@@ -94,6 +102,14 @@
         // Adds a table whose columns are given as "Name" (a string) or "Name:Type" (a System type).
         public static DataTable Add(System.Data.DataSet dataSet, string tableName, params string[] columns)
         {
+            return Add(dataSet, tableName, columns, new string[0]);
+        }
+
+        // Adds a table whose columns are first the "Name" or "Name:Type" specs in columns, in order,
+        // and then one Int32 column per bare name in int32Columns. Every report table ends with its
+        // counts and durations, so those names need no ":Int32" suffix.
+        public static DataTable Add(System.Data.DataSet dataSet, string tableName, string[] columns, params string[] int32Columns)
+        {
             // Creates the table and registers it in one step. A second table with the same name in
             // one DataSet throws DuplicateNameException.
             DataTable table = dataSet.Tables.Add(tableName);
@@ -106,6 +122,11 @@
                 // System.Int32. Only type names in the System namespace can be used here.
                 table.Columns.Add(parts[0], parts.Length > 1 ? Type.GetType("System." + parts[1]) : typeof(string));
             }
+            // These names are taken whole: a colon in one becomes part of the column name.
+            foreach (string column in int32Columns)
+            {
+                table.Columns.Add(column, typeof(int));
+            }
             return table;
         }
     }
